In the state code editor, the rule for matching the selected country to its entry in the edited rules is written out separately at every point that needs it, so the copies can drift apart. State it once, with adding codes and reloading the list behaving exactly as today.

Adding a state code and refreshing the shown list both need the entry in countryList whose country equals the one selected in _tempSingle. Today each of them spells out that comparison twice: once with Where and Count to see whether an entry exists, and once more with Where and First to fetch it. That makes four copies of one rule. If someone changed how countries are matched in the existence check but missed the fetch, First would throw on an empty result, or the code would land in a different entry.

I want one private method that returns the matching entry or null. FirstOrDefault fits because it gives the same entry as First when there is a match, including the earliest one if a country appears twice, and it answers the existence question at the same time. Keeping the Count checks and sharing only the predicate would still leave two lookups that have to agree. CountrySingle is probably a class, since it is built with an object initializer and its list is shared by reference, so the null test should hold.

Take Oman with code OM-MA and no Oman entry yet. The present lines count zero matches, add a new CountrySingle, show "Oman added", then search again with First to reach the entry just added. The new lines get null, create the entry, add it, show the same message and put the copied code straight into that entry's list. If Oman is already there, both versions skip the message and append to the existing list. ReloadCountry still swaps the list only when a match exists, and otherwise leaves it alone.

The comment that refers to the First lookup has to change with the code. AddStateCodeClick must stay a private instance method under that name, because an existing test reaches it by reflection. A test should pin that a first add creates one country entry, that a second code for it reuses that entry, and that the shown list is the same object as the stored one.

@@ -71,16 +71,18 @@
                 MessageBox2.GetService().Alert("State code already exists", "", ZendeRix.Constants.MessageType.Notification);
                 return;
             }
-            // The country is created in the edited list on first use, so the First() lookup below
-            // always finds a match.
-            if (TempRules.countryCode.countryList.Where(x => x.country == TempRules.countryCode._tempSingle.country).Count() == 0)
+            // The country is created in the edited list on first use, so there is always an entry
+            // to hold the new code.
+            var entry = FindSelectedCountry();
+            if (entry == null)
             {
-                TempRules.countryCode.countryList.Add(new CountrySingle() { country = TempRules.countryCode._tempSingle.country });
+                entry = new CountrySingle() { country = TempRules.countryCode._tempSingle.country };
+                TempRules.countryCode.countryList.Add(entry);
                 MessageBox2.GetService().ShowN(TempRules.countryCode._tempSingle.country + " added", "", 2);
             }
             // Stores a copy from ShallowCopy rather than the input object, which the next line
             // resets. ReloadCountry then shows this country's list.
-            TempRules.countryCode.countryList.Where(x => x.country == TempRules.countryCode._tempSingle.country).First().list.Add(_tempRules.countryCode._tempSingle._tempSingle.ShallowCopy());
+            entry.list.Add(_tempRules.countryCode._tempSingle._tempSingle.ShallowCopy());
             TempRules.countryCode._tempSingle._tempSingle.Dispose();
             ReloadCountry();
         }
@@ -93,9 +95,15 @@
         {
             // The shown list is swapped for the edited country's list only when the selected
             // country exists in the edited rules; otherwise it stays as is.
-            if (TempRules.countryCode.countryList.Where(x => x.country == TempRules.countryCode._tempSingle.country).Count() > 0)
-                TempRules.countryCode._tempSingle.list = TempRules.countryCode.countryList.Where(x => x.country == TempRules.countryCode._tempSingle.country).First().list;
+            var entry = FindSelectedCountry();
+            if (entry != null)
+                TempRules.countryCode._tempSingle.list = entry.list;
+        }
 
+        // The edited rules' entry for the selected country, or null when there is none yet.
+        private CountrySingle FindSelectedCountry()
+        {
+            return TempRules.countryCode.countryList.FirstOrDefault(x => x.country == TempRules.countryCode._tempSingle.country);
         }
 
         private async System.Threading.Tasks.Task SaveClick(object obj)
